A formatter derived from SpreadFormatter that wants its own output for certain values, such as a zero or a particular time span, has to override up to six separate Format overloads and repeat the same decision in each. Miss one and the same cell value is rendered differently depending on which overload it arrives through. Let a derived formatter state that decision in one place, consulted by every Format overload, with the normal pattern formatting used for whatever it declines. Formatters that do not take this up must keep today's results, and existing overrides must keep working.

SpreadFormatter is the abstract base for the formatters of the Win spreadsheet layer, yet it gives a derived class very little to build on. It overrides Format for bool, object, double, DateTime, string and TimeSpan, and each of those bodies is a single return of the matching base.Format call. The header comment says as much: apart from the check for General, every formatting and query member passes its call on unchanged. The overloads are therefore six independent doors to the same formatter, with nothing shared behind them.

That matters as soon as a derived class wants special output for some values. Suppose it wants a zero shown as a dash. Overriding only the double overload covers a direct call, but a boxed zero arriving through the object overload goes to base.Format(obj, options), and whether that comes back through the double overload depends on how the base Formatter dispatches. It probably does, but a derived class should not have to rest on that. The safe answer today is to repeat the decision in every relevant overload, which is easy to get wrong.

What I want is one overridable decision point that all six overloads consult before they go to the base. I make it a protected virtual method, FormatCustomValue, which takes the value as object together with the options, hands back a FormatResult through an out parameter and returns a bool saying whether it has taken the value. The default body sets the result to default(FormatResult) and returns false, so a class that does not override it always falls through to the same base.Format call as before.

I prefer a bool with an out parameter to treating some special FormatResult as meaning "not handled". Nothing in these lines tells me whether FormatResult can be null, or whether its default value could be a legitimate result. A separate yes or no avoids that question, and default(FormatResult) is valid whether the type is a class or a struct.

Another shape would be to let a derived class adjust the result after the base has produced it. I decide against that because the object overload in the base probably hands over to a typed overload, and an adjustment applied at both levels would then run twice on the same output. Asking beforehand does not have this weakness: once the method accepts a value, its result is returned at once and the base is never entered for that call.

Funnelling everything into the object overload would also give a single place, but it would change which base member handles a bool or a double. I have no ground for assuming that the base gives identical results on both routes. Keeping each overload paired with its own base member means declined values take exactly the path they take now.

Take Format(1.5) on a formatter that leaves the new method alone. Today it returns base.Format(1.5, options). Afterwards the method is asked, answers false, and the call returns base.Format(1.5, options) again. Now take a derived class that accepts a value when it is a double equal to 0. Format(0d) returns that class's own result, and so does Format((object)0d), because the boxed value still tests as a double. An int 0 passed as object is not a double, so it is declined and goes to the base; a class that wants it has to say so.

There are a few edges the comment on the method has to spell out. If the base object overload does dispatch to a typed one, a declined value can be offered a second time, so the method should decide from its arguments alone and have no side effects. Calling a Format overload with the same value from inside the method would ask the same question again without end; declining is the right way to get the pattern's output. Null can also arrive, through the object or the string overload, and I pass it on as it stands because a derived class may well want its own text for it.

Offering the value as object boxes bool, double, DateTime and TimeSpan on each call. That is a small allocation per formatted value, which I accept in return for one signature. Six typed methods would avoid it but would bring back the very repetition I am trying to remove.

Compatibility looks straightforward. CreateSpreadFormatter returns a SpreadFormatter, and the class name, the Format signatures and their default options all stay put. A derived class that already overrides a Format overload and calls the base version gets the same result, since the default answer is to decline. The query members stay out of this: a class that replaces the text for a number still has to override those itself if their answers should differ. The header comment and the summary above the bool overload both claim plain forwarding, so both need new wording.

A test should use a small derived formatter and pin down two things. With the method left alone, each of the six overloads should match a plain Formatter of the same culture and pattern. With the method accepting one chosen value per type, each typed overload and the object overload should return the custom result for that value, while a neighbouring value still gives the pattern's output. A null passed as object and as string is worth including, to show that it reaches the method.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract Formatter base for the Win spreadsheet layer. It builds on the core
  * formatter with the given culture and no language package, and starts out holding the pattern
- * "#". It reports itself as never General, and every other formatting and query member passes its
- * call to the base Formatter unchanged.
+ * "#". It reports itself as never General. Each Format overload first offers its value to one
+ * overridable method, and goes to the base Formatter when that method declines, as it does by
+ * default. The remaining query members pass their calls to the base Formatter unchanged.
  */
 using System;
 
@@ -31,17 +32,43 @@
         }
 
         /// <summary>
-        /// This override and each one after it pass their arguments, including the default
-        /// FormatOptions, straight to the matching base Formatter member and return its result
-        /// unchanged.
+        /// Lets a derived formatter supply its own result for a value, whichever Format overload
+        /// the value arrives through. Return true to use <paramref name="result"/>, or false to
+        /// leave the value to the pattern. The default declines every value.
+        /// </summary>
+        /// <remarks>
+        /// The value can be null. A declined value may be offered again when the base Formatter
+        /// hands it to another overload, so an override should have no side effects. It must not
+        /// call Format with the same value, because that asks this method again.
+        /// </remarks>
+        protected virtual bool FormatCustomValue(object value, FormatOptions options, out FormatResult result)
+        {
+            result = default(FormatResult);
+            return false;
+        }
+
+        /// <summary>
+        /// This override and the other Format overloads return the result of FormatCustomValue
+        /// when it accepts the value. Otherwise they pass their arguments, including the default
+        /// FormatOptions, to the matching base Formatter member and return its result unchanged.
         /// </summary>
         public override FormatResult Format(bool value, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(value, options, out result))
+            {
+                return result;
+            }
             return base.Format(value, options);
         }
 
         public override FormatResult Format(object obj, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(obj, options, out result))
+            {
+                return result;
+            }
             return base.Format(obj, options);
         }
 
@@ -58,21 +85,41 @@
 
         public override FormatResult Format(double number, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(number, options, out result))
+            {
+                return result;
+            }
             return base.Format(number, options);
         }
 
         public override FormatResult Format(DateTime date, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(date, options, out result))
+            {
+                return result;
+            }
             return base.Format(date, options);
         }
 
         public override FormatResult Format(string text, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(text, options, out result))
+            {
+                return result;
+            }
             return base.Format(text, options);
         }
 
         public override FormatResult Format(TimeSpan value, FormatOptions options = default(FormatOptions))
         {
+            FormatResult result;
+            if (FormatCustomValue(value, options, out result))
+            {
+                return result;
+            }
             return base.Format(value, options);
         }
 
